Once a bottle's cooldown effect has been requested, it can't be called off: a pending start still fires and the effect stays up until its full time has passed. Requests for the same bottle also interfere, because the hide belonging to an earlier cooldown switches off the effect of a later one.

Callers should be able to cancel the cooldown effect at any moment, for one bottle or for all bottles at once. A new cooldown for a bottle should fully replace the previous one, taking any effect still showing off the screen immediately. A single uninterrupted cooldown must look as it does today.

ShowCDingEffect hands its work to LogicTime and then loses track of it. When the duration exceeds effectDuration, a callback is scheduled for duration - effectDuration seconds later to build and start the effect. In every case that shows something, a second callback is scheduled for the full duration to switch cdObj off. Both callbacks capture only the bottle, so neither can tell whether the cooldown it was created for still matters.

That causes two problems. The first is a missing ability: a caller that wants the cooldown effect gone, for instance because a round ends or a bottle returns early, has no method to call. Even if it got hold of the object and deactivated it, a pending start would still run later and bring the effect up.

The second problem is interference between two shows of the same bottle. The hide callback looks up caches[bottle] and deactivates whatever is there. The cache holds one effect per bottle, so the hide from an older show lands on the effect that a newer show is using.

Take a duration of 25 requested at second 0 and again at second 5, with effectDuration at 10. Under the present lines the starts fire at seconds 15 and 20, and the hides fire at seconds 25 and 30. The first hide therefore removes the effect at second 25, five seconds before the second cooldown is over. A duration of 4 requested at seconds 0 and 3 shows the same fault on the short path: the first hide fires at second 4, so the second effect is visible for one second instead of four.

Both problems have the same cure: each show needs an identity that its callbacks can check. I give every accepted show a number from a counter, lastCdShowId, and record the current number per bottle in cdShowIds. A callback captures its own number and acts only if IsCurrentCDing says that number is still the recorded one. Cancelling is then just forgetting the number and deactivating the object.

The other route would be to cancel the scheduled callbacks themselves. This code ignores whatever DelayRunByTime may return, and whether LogicTime offers a way to withdraw a callback would still have to be checked. The number check needs nothing from LogicTime. Its cost is that a stale callback still fires once and returns immediately, which is negligible for an effect that occurs a few times per bottle.

The counter has to be shared by all bottles and never reset. If each bottle counted from 1 and cancelling removed its entry, a show after a cancel would get number 1 again, and a leftover callback from the cancelled show would match it. With one rising counter no two shows share a number, so removing entries is safe. cdShowIds then holds exactly the bottles whose cooldown is still running, because the final hide removes its entry too.

Ignoring the stale hide is not enough on its own. Suppose a duration of 4 is requested at second 0 and a duration of 25 at second 2. The short effect is on screen, and the long one must not start until second 17. If the first hide at second 4 were merely skipped, the old effect would stay up until the new start. So ShowCDingEffect calls CancelCDingEffect before it registers the new number. The old effect goes away at second 2, the new one starts at second 17, and it is hidden at second 27. Today the old effect would stay until second 4, so this is a visible difference, and it is the one that full replacement asks for.

With the new lines, the two requests of 25 seconds give one start at second 20 and one hide at second 30. The callbacks at seconds 15 and 25 find a newer number and return. The two requests of 4 seconds end at second 7. If the 25-second cooldown is requested only once and cancelled at second 8, the callbacks at seconds 15 and 25 find no number for the bottle, and nothing appears.

That last case also decides how the hide should find its object. If a bottle is cancelled before its first delayed build, it has no cache entry, and indexing caches would throw. CancelCDingEffect therefore uses TryGetValue and deactivates the object only if one has been built. The hide callback checks its number and then calls the same method, so the normal end of a cooldown and an early cancel share one path. The comment above the hide, which promises that the entry exists by then, has to be reworded accordingly.

CancelCDingEffect returns a bool saying whether a cooldown was running for that bottle. Dictionary.Remove provides that answer at no extra cost, and it lets a caller distinguish an actual cancel from a call that came after the cooldown had ended. CancelAllCDingEffects clears every number and deactivates every cached object. It returns nothing, since a caller clearing the whole scene has no single bottle to ask about. Both methods keep the cached effects, so a later show reuses them instead of instantiating them again.

The new cancel call sits after the early return for durations that are too short to show. Such a request shows nothing today and leaves a running cooldown alone, and it should continue to do so. Putting the cancel above that return would make a negligible duration double as a hidden cancel, which nobody would guess from the call.

The existing event code calls ShowCDingEffect with a bottle and a duration, and that signature stays as it is. The same event code calls Drop and Hide, and I don't tie cancelling to either of them. Whether a hidden bottle should lose its cooldown effect depends on the order in which those events arrive, which would have to be checked first. The new methods leave that decision to the caller.

A test should use a controllable LogicTime and check whether cdObj is active. It should pin a single 25-second show starting at second 15 and ending at second 25, the overlapping pairs worked out above, and a short show replaced by a long one. It should also cancel before the first build and confirm that neither callback throws or shows anything, then show the same bottle again to prove that the cancelled callbacks stay harmless. Finally, cancelling everything with two bottles in cooldown should leave both objects inactive, and a following cancel for either bottle should return false.

@@ -4,7 +4,9 @@
  * one effect object per bottle the first time it is needed and stores it in caches. It then
  * restarts the effect and schedules its deactivation through LogicTime. OnUpdate ticks every
  * bottle view, then advances each cached effect's animators and particle systems by hand, scaled
- * by that effect's timeScale, so an effect can run faster than real time.
+ * by that effect's timeScale, so an effect can run faster than real time. Each bottle has at most
+ * one current cooldown. A newer one replaces it, and CancelCDingEffect or CancelAllCDingEffects
+ * ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private Dictionary<Telderix.NewPk.Core.BLBottle, CDingEffect> caches =
             new Dictionary<Core.BLBottle, CDingEffect>();
 
+        /// <summary>
+        /// The id of the current cooldown for each bottle that has one. An entry is removed when
+        /// the cooldown ends or is cancelled. Scheduled callbacks compare their own id with it.
+        /// </summary>
+        private Dictionary<Telderix.NewPk.Core.BLBottle, int> cdShowIds =
+            new Dictionary<Core.BLBottle, int>();
+
+        /// <summary>
+        /// Last id handed out. It is shared by all bottles and never reset, so a callback left over
+        /// from a cancelled cooldown can not match a later one.
+        /// </summary>
+        private int lastCdShowId = 0;
+
         public PkBottleViewManager()
         {
         }
@@ -102,6 +117,12 @@
                 return;
             }
 
+            // The new cooldown replaces the previous one of this bottle. An effect that is still
+            // showing goes away now, because its own scheduled hide will no longer act.
+            CancelCDingEffect(bottle);
+            int showId = ++lastCdShowId;
+            cdShowIds[bottle] = showId;
+
             // Long cooldowns wait until only effectDuration seconds remain, then play at normal
             // speed. For example, a duration of 25 waits 25 - 10 = 15 s, then plays for the last
             // 10 s.
@@ -110,6 +131,12 @@
                 Telderix.NewPk.Core.LogicTime.GetCurrent().DelayRunByTime(duration - effectDuration,
                     () =>
                     {
+                        // Cancelled or replaced while waiting, so there is nothing to start.
+                        if (!IsCurrentCDing(bottle, showId))
+                        {
+                            return;
+                        }
+
                         // The effect is built lazily, at most once per bottle key.
                         if (!caches.ContainsKey(bottle))
                         {
@@ -194,19 +221,64 @@
                 cDingEffect.timeScale = effectDuration / duration;
             }
 
-            // The hide is scheduled at call time for the full duration in both branches. In the
-            // delayed case the cache entry exists by then, because the delayed build fires earlier
-            // (at 15 s when the hide fires at 25 s).
+            // The hide is scheduled at call time for the full duration in both branches. It acts
+            // only if this cooldown is still the current one of the bottle, so it can not switch
+            // off the effect of a newer cooldown.
             Telderix.NewPk.Core
                      .LogicTime
                      .GetCurrent()
                      .DelayRunByTime(duration,
                          () =>
                          {
-                             CDingEffect cDingEffect = caches[bottle];
-                             GameObject cdObj = cDingEffect.cdObj;
-                             cdObj.SetActive(false);
+                             if (IsCurrentCDing(bottle, showId))
+                             {
+                                 CancelCDingEffect(bottle);
+                             }
                          });
+        }
+
+        /// <summary>
+        /// Ends the current cooldown effect of a bottle, whether it is already showing or still
+        /// waiting to start. The cached effect object is kept for later shows.
+        /// </summary>
+        /// <returns>true if the bottle had a current cooldown, otherwise false.</returns>
+        public bool CancelCDingEffect(Telderix.NewPk.Core.BLBottle bottle)
+        {
+            // Without an id, the callbacks that are still scheduled do nothing when they fire.
+            if (!cdShowIds.Remove(bottle))
+            {
+                return false;
+            }
+
+            // A long cooldown may be cancelled before its effect was ever built.
+            CDingEffect cDingEffect;
+            if (caches.TryGetValue(bottle, out cDingEffect))
+            {
+                cDingEffect.cdObj.SetActive(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current cooldown effects of all bottles. The cached effect objects are kept.
+        /// </summary>
+        public void CancelAllCDingEffects()
+        {
+            cdShowIds.Clear();
+            foreach (var kv in caches)
+            {
+                kv.Value.cdObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells a scheduled callback whether the cooldown it belongs to is still the current one.
+        /// </summary>
+        private bool IsCurrentCDing(Telderix.NewPk.Core.BLBottle bottle, int showId)
+        {
+            int currentId;
+            return cdShowIds.TryGetValue(bottle, out currentId) && currentId == showId;
         }
 
         public void OnUpdate(float deltaTime)
